Filling in the bulk sub-specimen dialog is slow for anyone who already has the component list in a spreadsheet. Rows can only be typed cell by cell or opened one at a time in the details dialog. I want to copy cells from a spreadsheet and drop them into the grid, from a button or with Ctrl+V, starting at the current cell and gaining rows as needed. Line breaks inside a copied cell must not split it. A block too wide for the remaining columns should be refused with an explanation, and a pasted type must not keep the previous type's relationship. The help text should mention this.

The bulk dialog exists to create several components at once, yet its grid only takes data one cell at a time. The button row offers Add Row, Add 5, Edit Details and Remove Selected, and a double-click opens the details for a single row. Nothing in that wiring reads the clipboard, so a list that already sits in a spreadsheet has to be retyped. With seven columns, that is a lot of typing for even a modest specimen.

The first question is what a paste means in this grid. One option is to append each copied line as a new row. I reject it because AddRow already hands out rows with a suggested code and inventory number, and any row with a non-blank inventory becomes a request. Appending would leave those suggested rows sitting above the pasted ones, and they would turn into unwanted components unless the user noticed and removed them.

Deleting rows that look untouched before appending would avoid that, but it means guessing intent. A row holding only a suggested number and the type "Component" may be exactly what the user wants. So I follow the spreadsheet convention: the block starts at the current cell, runs right and down, and overwrites what it covers. Only when it runs past the last row does the grid grow, and it grows through AddRow, so the extra rows get the same suggestions as any others.

This also makes partial blocks useful. Take parent "P12" with used codes A and B, so that the first two rows carry codes C and D with inventories "P12-C" and "P12-D". The clipboard holds "Femur" and "Tibia" on two lines, and the current cell is Detail in the first row. Today Ctrl+V in that unedited cell has no handler here, and both words must be typed. With PasteRows, the two Detail cells become "Femur" and "Tibia", while the codes and inventories stay as suggested. Context stays blank, and BuildRequests, as its comment says, infers a blank category from the detail.

Spreadsheets normally end copied text with a line break, which a naive split turns into an extra blank line. In the Detail example that third line would overwrite a third row's detail with nothing, or create a row with a suggested inventory and so an unwanted component. I therefore drop blank lines at the end of the block. Blank lines in the middle stay, because removing them would shift every later value up by one row and misalign it with its neighbours.

Blank cells inside the block clear their targets. I considered letting a blank Inventory or Code cell keep the suggestion, but that makes two columns behave differently from the rest. It would also turn a deliberately blank inventory into a component. The help text already says that blank inventory rows are ignored, and clearing keeps that rule true for pasted rows. A line with fewer cells than the others touches only the cells it has.

Parsing needs slightly more than splitting on tabs. A spreadsheet usually wraps a cell that contains a line break in double quotes, and doubles any quote inside it. If I split blindly, a Side / Face cell reading "left" over "half", followed by a 3, becomes two rows with a stray quote in each. ParseClipboardTable reads a cell as quoted only when it opens with a quote and its closing quote is followed by a tab or a line end. Here it yields one line with "left half" and "3", the inner break replaced by a space because these are single-line text cells. An opening quote without such a close is kept as literal text, so an odd measurement is not swallowed.

To keep that loop simple, I normalise all line endings to a single newline and append one more. Every cell then ends at a tab or a newline, the lookup for the end always succeeds, and reading the character after a quote never goes past the string. The appended newline can only add a blank last line, which the trailing cleanup removes. Empty clipboard text reduces to zero lines by the same route, and that is when the user is asked to copy some cells first.

Width needs a decision as well. Pasting that same two-cell line at Position / no. leaves only one column, so the "3" has nowhere to go. Dropping it silently would lose data, and writing half a block is awkward to undo in a grid without an undo command. I check before touching anything and refuse, naming the column where the paste would start. Surplus cells that are blank do not count, because nothing is lost with them.

The relationship is the hidden trap. The grid has no column for it: Edit Details stores the choice in the row's Tag, and BuildRequests uses the type's default only when the Tag is absent. If a row was refined earlier and a paste then replaces its Type, the old relationship would follow the new type invisibly. I compare the type before and after the write and clear the Tag when it differs. Pasting the same type, or only other columns, keeps the user's choice. The comment on BuildRequests has to say so too.

The shortcut belongs on the grid's KeyDown event. While a cell is being edited, the keystroke goes to the editing text box, so an ordinary text paste inside a cell should keep working. The button covers people who do not expect the shortcut, and ending any pending edit first stops a half-typed value from landing over the pasted one. Another program can hold the clipboard briefly, in which case reading it throws ExternalException. A short message is better there than an unhandled error in a dialog full of typed work.

After writing, I clear the selection and select exactly the pasted cells. That shows where the block landed, and it matters for Remove Selected, which acts on the rows of all selected cells: selections left over from adding rows would otherwise widen what that button deletes. When there is no current cell, for instance after every row has been removed, the block starts at the top left, and rows are created for it.

Tests should pin the parser first: the trailing line break, a blank middle line, the quoted cell with a break, doubled quotes and an unclosed quote. On the form, they should cover a block that runs past the last row, a refused wide block that leaves every cell unchanged, and a row whose stored relationship disappears when its type changes but survives a paste into Detail. Pasting codes does not rewrite the inventory beside them; a user who wants both to change copies both columns.

@@ -2,7 +2,8 @@
  * Provides two modal dialogs for reshaping specimen structure. MainSpecimenPickerForm lists the
  * supplied records in a filterable grid and returns the chosen row as the new main specimen,
  * tagging the current parent. BulkSubSpecimenForm edits a grid of component rows with
- * auto-assigned letter codes. A nested SubSpecimenDialog can refine any row, and the non-blank
+ * auto-assigned letter codes and accepts blocks of cells pasted from a spreadsheet. A nested
+ * SubSpecimenDialog can refine any row, and the non-blank
  * rows become CreateSubSpecimenRequest objects sharing one set of copy-from-main flags. Callers
  * read SelectedRecord or Requests after ShowDialog returns OK.
  */
@@ -78,7 +79,7 @@
             // inventory; a null code list becomes an empty set.
             _parentInventory=(parentInventory??string.Empty).Trim(); _usedCodes=new HashSet<string>(usedCodes??Array.Empty<string>(),StringComparer.OrdinalIgnoreCase);
             Text="Bulk Add Sub-specimens"; StartPosition=FormStartPosition.CenterParent; Width=1020; Height=650; MinimumSize=new Size(850,520); ShowInTaskbar=false;
-            Label help=new(){Dock=DockStyle.Top,Height=52,Padding=new Padding(10,10,10,4),Text="Create several physical components under the selected main specimen. Add/edit rows below; blank inventory rows are ignored. Use Edit Details for type-aware fields and dropdowns."};
+            Label help=new(){Dock=DockStyle.Top,Height=66,Padding=new Padding(10,10,10,4),Text="Create several physical components under the selected main specimen. Add/edit rows below; blank inventory rows are ignored. Use Edit Details for type-aware fields and dropdowns. Paste Rows (Ctrl+V) fills in cells copied from a spreadsheet, starting at the current cell."};
             _grid.Dock=DockStyle.Fill; _grid.AllowUserToAddRows=false; _grid.AllowUserToDeleteRows=true; _grid.RowHeadersVisible=false; _grid.AutoGenerateColumns=false;
             _grid.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="Inventory",Width=125});_grid.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="Code",Width=65});_grid.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="Type",Width=90});_grid.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="Context",Width=120});_grid.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="Detail",Width=145});_grid.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="Side / Face",Width=90});_grid.Columns.Add(new DataGridViewTextBoxColumn{HeaderText="Position / no.",AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,MinimumWidth=125});
             // The remove handler gathers the distinct rows of all selected cells and deletes them
@@ -86,6 +87,10 @@
             // pending.
             FlowLayoutPanel gridButtons=new(){Dock=DockStyle.Top,Height=44,Padding=new Padding(8,4,8,4)}; Button add=new(){Text="Add Row",AutoSize=true}; Button add5=new(){Text="Add 5",AutoSize=true}; Button edit=new(){Text="Edit Details...",AutoSize=true}; Button remove=new(){Text="Remove Selected",AutoSize=true}; add.Click+=(_,_)=>AddRow(); add5.Click+=(_,_)=>{for(int i=0;i<5;i++)AddRow();}; edit.Click+=(_,_)=>EditSelected(); remove.Click+=(_,_)=>{foreach(DataGridViewRow row in _grid.SelectedCells.Cast<DataGridViewCell>().Select(c=>c.OwningRow).OfType<DataGridViewRow>().Distinct().OrderByDescending(r=>r.Index).ToList()) if(!row.IsNewRow)_grid.Rows.RemoveAt(row.Index);}; gridButtons.Controls.AddRange(new Control[]{add,add5,edit,remove}); _grid.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0)EditSelected(e.RowIndex);};
             FlowLayoutPanel copy=new(){Dock=DockStyle.Bottom,Height=42,Padding=new Padding(8,8,8,2)};copy.Controls.Add(new Label{Text="Copy from main:",AutoSize=true,Margin=new Padding(4,4,8,0)});copy.Controls.AddRange(new Control[]{_copyTaxonomy,_copyGeology,_copyProvenance,_copyAcquisition,_copyField});
+            // While a cell is being edited its text box receives Ctrl+V, so the shortcut pastes a
+            // block only when the grid itself has the focus.
+            Button paste=new(){Text="Paste Rows",AutoSize=true}; paste.Click+=(_,_)=>PasteRows(); gridButtons.Controls.Add(paste);
+            _grid.KeyDown+=(_,e)=>{if(e.KeyData==(Keys.Control|Keys.V)){e.SuppressKeyPress=true;PasteRows();}};
             // Refuses to close while every row has a blank inventory, because BuildRequests would
             // return nothing.
             FlowLayoutPanel footer=new(){Dock=DockStyle.Bottom,Height=52,Padding=new Padding(8),FlowDirection=FlowDirection.RightToLeft}; Button ok=new(){Text="Create Components",DialogResult=DialogResult.OK,AutoSize=true};Button cancel=new(){Text="Cancel",DialogResult=DialogResult.Cancel,AutoSize=true}; ok.Click+=(_,_)=>{if(Requests.Count==0){MessageBox.Show(this,"Enter at least one inventory number.","Bulk Add Components",MessageBoxButtons.OK,MessageBoxIcon.Information);DialogResult=DialogResult.None;}}; footer.Controls.Add(ok);footer.Controls.Add(cancel);
@@ -93,6 +98,52 @@
             for(int i=0;i<5;i++)AddRow();ApplicationThemeManager.Register(this);
         }
         /// <summary>
+        /// Writes the clipboard's cells into the grid as a spreadsheet would: the block starts at
+        /// the current cell and runs right and down, and AddRow supplies any rows past the end.
+        /// Blank cells clear their targets. A block with text beyond the last column is refused
+        /// before anything is written, so nothing is dropped silently.
+        /// </summary>
+        private void PasteRows()
+        {
+            string text;
+            try{text=Clipboard.GetText();}
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                ShowPasteMessage("The clipboard is in use by another program. Please try again.");
+                return;
+            }
+            List<string[]> block=ParseClipboardTable(text);
+            if(block.Count==0){ShowPasteMessage("Copy some cells from a spreadsheet first.");return;}
+            _grid.EndEdit();
+            // Without a current cell, for example after every row was removed, the block starts at
+            // the top left.
+            int startRow=_grid.CurrentCell?.RowIndex??0;
+            int startColumn=_grid.CurrentCell?.ColumnIndex??0;
+            int width=_grid.Columns.Count-startColumn;
+            if(block.Any(cells=>cells.Skip(width).Any(value=>value.Length>0)))
+            {
+                ShowPasteMessage($"The copied cells have too many columns to start at \"{_grid.Columns[startColumn].HeaderText}\". Select a cell further left or copy fewer columns.");
+                return;
+            }
+            while(_grid.Rows.Count<startRow+block.Count)AddRow();
+            // Only the pasted cells end up selected, which shows where the block landed.
+            _grid.ClearSelection();
+            for(int r=0;r<block.Count;r++)
+            {
+                DataGridViewRow row=_grid.Rows[startRow+r];
+                string previousType=Cell(row,2);
+                for(int c=0;c<Math.Min(block[r].Length,width);c++)
+                {
+                    DataGridViewCell target=row.Cells[startColumn+c];
+                    target.Value=block[r][c];
+                    target.Selected=true;
+                }
+                // A relationship chosen for the previous type must not follow the row to a new one.
+                if(!string.Equals(previousType,Cell(row,2),StringComparison.OrdinalIgnoreCase))row.Tag=null;
+            }
+        }
+        private void ShowPasteMessage(string message){MessageBox.Show(this,message,"Paste Rows",MessageBoxButtons.OK,MessageBoxIcon.Information);}
+        /// <summary>
         /// Picks the first label from A to ZZ (702 labels) that is not already a used code or a
         /// code in the grid. For example, with used {A, B}, a grid holding C, and parent "P12", the
         /// new row gets code D and inventory "P12-D". If the parent inventory is empty or all
@@ -108,7 +159,8 @@
         /// <summary>
         /// Skips rows with a blank inventory. A blank category is inferred from the detail text,
         /// and a blank type becomes "Component". The relationship comes from the row Tag that
-        /// EditSelected stored, or otherwise from the type's default. Confidence and physical
+        /// EditSelected stored, or otherwise from the type's default; PasteRows clears the Tag when
+        /// it changes a row's type. Confidence and physical
         /// status are fixed, and the copy flags are the same for every row.
         /// </summary>
         private IReadOnlyList<CreateSubSpecimenRequest> BuildRequests()
@@ -127,6 +179,41 @@
         /// Negative input gives an empty string.
         /// </summary>
         public static string ToColumnLabel(int index){if(index<0)return string.Empty;string result=string.Empty;for(int value=index+1;value>0;value/=26){value--;char c=(char)('A'+value%26);result=c+result;}return result;}
+        /// <summary>
+        /// Splits clipboard text into lines of tab-separated, trimmed cells. A cell wrapped in
+        /// double quotes may contain tabs, line breaks and doubled quotes; its line breaks become
+        /// spaces. Blank lines at the end are dropped, but those in between are kept so that later
+        /// lines stay aligned with their rows.
+        /// </summary>
+        private static List<string[]> ParseClipboardTable(string text)
+        {
+            // The extra line break guarantees that every cell is followed by a tab or a newline.
+            text=text.Replace("\r\n","\n").Replace('\r','\n')+"\n";
+            List<string[]> lines=new();
+            List<string> cells=new();
+            int position=0;
+            while(position<text.Length)
+            {
+                int end=text.IndexOfAny(new[]{'\t','\n'},position);
+                string value=text.Substring(position,end-position);
+                if(text[position]=='"')
+                {
+                    int close=text.IndexOf('"',position+1);
+                    while(close>=0&&text[close+1]=='"')close=text.IndexOf('"',close+2);
+                    // An opening quote without a matching close is ordinary text.
+                    if(close>=0&&(text[close+1]=='\t'||text[close+1]=='\n'))
+                    {
+                        end=close+1;
+                        value=text.Substring(position+1,close-position-1).Replace("\"\"","\"");
+                    }
+                }
+                cells.Add(value.Replace('\n',' ').Trim());
+                if(text[end]=='\n'){lines.Add(cells.ToArray());cells.Clear();}
+                position=end+1;
+            }
+            while(lines.Count>0&&lines[^1].All(cell=>cell.Length==0))lines.RemoveAt(lines.Count-1);
+            return lines;
+        }
         private void EditSelected(int? rowIndex=null)
         {
             // Uses the given index when it is in range, otherwise the single selected row,
